When a declaration is documented by several one-line comments stacked above it, asking for the comment before it gives back only the lowest line, so most of the description is lost. The same happens with a stack below an object: only the top line comes back. A stack of comments on consecutive lines should be treated as one comment, with text and offsets covering all of it. A blank line must end the stack, and so must a comment that trails code on its own line, since that one belongs to the code. The line-end lookup must keep returning a single comment.

The lookup for a comment before an object walks the comment list from its end and stops at the first entry whose EndOffset is less than the object's StartOffset. It then demands a whitespace-only gap and builds the result from that one entry, with the start taken from coments[ci] and the end from the same comment. Whatever sits above that entry is never considered.

That is fine for a block comment, which is presumably one node however many lines it has. It is wrong for line comments, where each line is probably a node of its own. A three-line description written with slashes then yields its last line only, which is often the least useful one and reads as a fragment.

Take the text "  // Opens.\n  // Returns 0.\n  procedure A;". The first comment spans 2 to 11, the second 14 to 27, and the procedure starts at 30. Today the backward walk settles on the second comment because 27 is less than 30, the gap of three characters is blank, and the result is "// Returns 0." at 14 to 27. With the new lines the start moves up to 2, so the content is the 25 characters from 2 to 27: both comments with the line break and indentation between them.

The after case has the mirrored flaw. It takes the first comment starting beyond the object's EndOffset and ends the result at that comment's own end, so a stack below an object is cut to its top line. I want both directions to follow one rule, otherwise the same stack would read differently depending on the side it is asked from.

The rule concerns two neighbours in the list. They belong together when the upper one begins its line, and when the text between them is whitespace holding exactly one line break. JoinsNext answers that for an index and the one after it. The before branch calls it while stepping first downwards from ci, and the after branch while stepping last upwards from ccj, so the direction is only a matter of which end of the span moves.

The begins-its-line condition matters most. In "a; // note\n// doc\nb;" the note spans 3 to 10, the doc 11 to 17, and b starts at 18. Only one line break separates the two comments, so a rule based on the gap alone would hand the note about a to b. StartsLine looks left from 3, skips the space and meets the semicolon, so the two stay apart and b gets "// doc" at 11 to 17, exactly as it does today. If a spans 0 to 2, asking after a gives "// note" at 3 to 10, again as today, and does not swallow the comment meant for b.

A blank line has to break the stack as well. Section banners and file headers are commonly set off from the next description that way, and two line breaks in the gap are a clear sign that the author meant two things. Comments side by side on one line have no line break between them, and I leave those unjoined too; the nearest one is still what comes back, so nothing changes for them.

One detail I cannot settle from these lines is whether a line comment's node includes its closing line break. If it does, the raw gap after it holds no break at all, and a blank line would look like a single one. So JoinsNext first backs up from the upper comment's EndOffset over any trailing whitespace and measures the gap from there. The count of line breaks is then right under either convention.

I considered returning a list of comments instead. The Delphi language helper returns the result of CreateSourceComment(obj, before) directly, as a single comment, so a list would need another entry point and would leave that path with the fragment. Widening the span keeps the signature and keeps content equal to the file text between the two offsets. The price is that content can now contain line breaks and indentation between comment markers; any consumer that strips only one leading marker probably needs a look.

The offsets widen together with the text, and I want that on purpose. Anyone who uses the returned span to highlight or move the comment should get the whole stack, and a text that did not match its positions would be worse than either. When a comment has no joinable neighbour, the start and end come from the same node as before, so single comments are unaffected.

The nearest comment itself is still chosen the old way, with the same strict comparisons and the same whitespace-only test against the object. That means an object directly under "x; // note" still gets that note as its preceding comment. It is debatable, but it is a question of which comment is attached at all, not of how far a stack reaches, and I do not want to mix the two.

CreateSourceCommentAtLineEnd must not join anything. It rejects a comment once there is a line break between the object and the comment, and its purpose is the remark on that line; pulling in the lines below would contradict it. It does repeat the forward search and the result building of the after case, though, so I let it use the same FindFirstStartingAfter and FromSpan. Its comparison, its line-break test and the span it returns stay as they are, and its summary now says that one comment is all it gives.

The walks rely on list neighbours being text neighbours. The existing searches already lean on that order, since they stop at the first hit and treat it as the nearest. In case two entries ever overlap or come out of order, JoinsNext answers no when the lower one starts before the upper one ends, so the gap Substring never receives a negative length. It is also worth checking whether the Delphi comment list contains compiler directives, because one sitting directly above a description would then join it.

A test should pin the two-comment example in both directions with its exact offsets, then the same text with a blank line inserted, which must give only the nearer comment. The trailing note case needs asserting from both a and b. Beyond that I would cover a stack at the very start of the file, where StartsLine runs out of text and answers yes, a lone comment to show its span is unchanged, and a line-end lookup with a further comment below it that still returns only the one beside the code.

@@ -4,6 +4,8 @@
  * updater, uses the helper's characteristics to turn comment nodes into offsets, and slices the
  * updater's file text. Besides building one from a known comment node, the factories can find the
  * comment attached to an object: just before it, just after it, or after it on the same line.
+ * Before and after an object, comments stacked on consecutive lines are captured as one comment
+ * whose span runs from the start of the first to the end of the last.
  */
 using System;
 using Elrevia.SCI;
@@ -36,6 +38,11 @@
 			return sc;
 		}
 
+		/// <summary>
+		/// Finds the comment separated from obj by whitespace only, on the side chosen by before.
+		/// Comments stacked with it on consecutive lines are included, so for "// a\n// b\nx;" the
+		/// comment before x is "// a\n// b". See JoinsNext for what ends a stack.
+		/// </summary>
 		public static SourceComment CreateSourceComment(SciObject obj, bool before)
 		{
 			SourceFile source=(SourceFile)obj.ContainingFile;
@@ -47,20 +54,9 @@
 			{
 				System.Collections.IList coments=upd.Coments;
 
-				int i;
-				// Walking the list from the end, the first comment found is the last one in list
-				// order that ends before obj starts.
 				if(before)
 				{
-					int ci=-1;
-					for(i=coments.Count-1;i>=0;i--)
-					{
-						if(source.Helper.Characteristics.GetPositions((INode)coments[i]).EndOffset<src.StartOffset)
-						{
-							ci=i;
-							break;
-						}
-					}
+					int ci=FindLastEndingBefore(coments,source,src.StartOffset);
 				
 					if(ci==-1)
 						return null;
@@ -75,12 +71,13 @@
 					if(updText.Substring(currOt,src.StartOffset-currOt).Trim().Length!=0)
 						return null;
 
-					int sstt=source.Helper.Characteristics.GetPositions((INode)coments[ci]).StartOffset;
-					SourceComment rt=new SourceComment(obj,source);
-					rt.content=updText.Substring(sstt,currOt-sstt);
-					rt.pos.StartOffset=sstt;
-					rt.pos.EndOffset=currOt;
-					return rt;
+					// The nearest comment is the bottom of the stack; move up to its top.
+					int first=ci;
+					while(first>0 && JoinsNext(coments,source,updText,first-1))
+						first--;
+
+					int sstt=source.Helper.Characteristics.GetPositions((INode)coments[first]).StartOffset;
+					return FromSpan(obj,source,updText,sstt,currOt);
 				}
 
 				// This path runs only when before is false, because the before branch always
@@ -89,17 +86,9 @@
 				if(src.StartOffset<0)
 					return null;
 
-				int ccj=-1;
-				// Takes the first comment in list order that starts after obj's end, then requires
-				// a whitespace-only gap, as the before branch does.
-				for(i=0;i<coments.Count;i++)
-				{
-					if(source.Helper.Characteristics.GetPositions((INode)coments[i]).StartOffset>src.EndOffset)
-					{
-						ccj=i;
-						break;
-					}
-				}
+				// The comment found must then be separated from obj by whitespace only, as in the
+				// before branch.
+				int ccj=FindFirstStartingAfter(coments,source,src.EndOffset);
 				
 				if(ccj==-1)
 					return null;
@@ -110,19 +99,21 @@
 				if(updText1.Substring(src.EndOffset,currOt1-src.EndOffset).Trim().Length!=0)
 					return null;
 
-				int sstt1=source.Helper.Characteristics.GetPositions((INode)coments[ccj]).EndOffset;
-				SourceComment rt1=new SourceComment(obj,source);
-				rt1.content=updText1.Substring(currOt1,sstt1-currOt1);
-				rt1.pos.StartOffset=currOt1;
-				rt1.pos.EndOffset=sstt1;
-				return rt1;
+				// Here the nearest comment is the top of the stack; move down to its bottom.
+				int last=ccj;
+				while(last<coments.Count-1 && JoinsNext(coments,source,updText1,last))
+					last++;
+
+				int sstt1=source.Helper.Characteristics.GetPositions((INode)coments[last]).EndOffset;
+				return FromSpan(obj,source,updText1,currOt1,sstt1);
 			}
 		}
 
 		/// <summary>
 		/// Like the after case, but the gap may hold any characters except '\n'. In "x=1; // note",
 		/// the gap " " has no newline, so the comment is returned; a comment on the next line
-		/// yields null.
+		/// yields null. Only that one comment is returned, even when more comments follow on the
+		/// lines below it.
 		/// </summary>
 		public static SourceComment CreateSourceCommentAtLineEnd(SciObject obj)
 		{
@@ -138,15 +129,7 @@
 			{
 				System.Collections.IList coments=upd.Coments;
 
-				int ccj=-1;
-				for(int i=0;i<coments.Count;i++)
-				{
-					if(source.Helper.Characteristics.GetPositions((INode)coments[i]).StartOffset>src.EndOffset)
-					{
-						ccj=i;
-						break;
-					}
-				}
+				int ccj=FindFirstStartingAfter(coments,source,src.EndOffset);
 				
 				if(ccj==-1)
 					return null;
@@ -160,13 +143,88 @@
 					return null;
 
 				int sstt1=source.Helper.Characteristics.GetPositions((INode)coments[ccj]).EndOffset;
-				SourceComment rt1=new SourceComment(obj,source);
-				rt1.content=updText1.Substring(currOt1,sstt1-currOt1);
-				rt1.pos.StartOffset=currOt1;
-				rt1.pos.EndOffset=sstt1;
-				return rt1;
-			}
-		}
+				return FromSpan(obj,source,updText1,currOt1,sstt1);
+			}
+		}
+
+		#region Comment lookup
+
+		/// <summary>
+		/// Index of the last comment in list order that ends before offset, or -1.
+		/// </summary>
+		private static int FindLastEndingBefore(System.Collections.IList coments, SourceFile source, int offset)
+		{
+			for(int i=coments.Count-1;i>=0;i--)
+			{
+				if(source.Helper.Characteristics.GetPositions((INode)coments[i]).EndOffset<offset)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the first comment in list order that starts after offset, or -1.
+		/// </summary>
+		private static int FindFirstStartingAfter(System.Collections.IList coments, SourceFile source, int offset)
+		{
+			for(int i=0;i<coments.Count;i++)
+			{
+				if(source.Helper.Characteristics.GetPositions((INode)coments[i]).StartOffset>offset)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the comment at index and the one after it in the list are stacked on
+		/// consecutive lines. A blank line or code between them separates them, and so does code
+		/// in front of the upper comment, because that comment then belongs to the code.
+		/// </summary>
+		private static bool JoinsNext(System.Collections.IList coments, SourceFile source, string text, int index)
+		{
+			SciTextPositions upper=source.Helper.Characteristics.GetPositions((INode)coments[index]);
+			SciTextPositions lower=source.Helper.Characteristics.GetPositions((INode)coments[index+1]);
+
+			if(lower.StartOffset<upper.EndOffset || !StartsLine(text,upper.StartOffset))
+				return false;
+
+			// The upper span may include its closing line break, so the gap is measured from the
+			// last visible character of the comment.
+			int gapStart=upper.EndOffset;
+			while(gapStart>upper.StartOffset && char.IsWhiteSpace(text[gapStart-1]))
+				gapStart--;
+
+			string gap=text.Substring(gapStart,lower.StartOffset-gapStart);
+			int lineBreak=gap.IndexOf('\n');
+			return lineBreak>=0 && lineBreak==gap.LastIndexOf('\n') && gap.Trim().Length==0;
+		}
+
+		/// <summary>
+		/// True when only whitespace stands between the start of the line and offset.
+		/// </summary>
+		private static bool StartsLine(string text, int offset)
+		{
+			for(int i=offset-1;i>=0 && text[i]!='\n';i--)
+			{
+				if(!char.IsWhiteSpace(text[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a comment from the half-open span [start, end) of text.
+		/// </summary>
+		private static SourceComment FromSpan(SciObject obj, SourceFile source, string text, int start, int end)
+		{
+			SourceComment rt=new SourceComment(obj,source);
+			rt.content=text.Substring(start,end-start);
+			rt.pos.StartOffset=start;
+			rt.pos.EndOffset=end;
+			return rt;
+		}
+
+		#endregion
 
 		#region SciObject Members
 
